The registration summary for a physical entity can only be read. If the user spots a typo in the VAT number, the address or the invitation list, the summary offers no way back to that part of the wizard. The parent has to supply its own navigation, and nothing ties that navigation to what the user is looking at. The summary should optionally let the user jump back from any shown value to the section it belongs to. When the parent does not opt in, the summary should render exactly as it does today.

Today the component builds a MudGrid by hand. The first block has eight labelled fields: VAT, first and last name, email, telephone, language, time zone and currency. A divider and an address title follow, then four address fields, another divider, and the invitation title with one span per email address. Every cell comes from RenderField or RenderTitle. Both are static helpers that open a region and emit a MudItem. Nothing in them reacts to the user, so the component is purely a display.

The gap is easy to see. A summary step in a wizard is where users check their input, and the natural action after noticing a mistake is "change this". The component exposes only the RegistrationViewModel parameter. It has no callback that could tell the parent which part of the registration the user wants to revisit. Any edit affordance would have to live outside the grid, detached from the values.

I want one optional callback parameter that reports a section, not a field. A nested public enum SummarySection names the three groups the grid already draws. General is everything above the first divider, including the VAT line. Address is the four address fields. Invitations is the email list. The parameter is an EventCallback<SummarySection> named OnEditSection. A section is what a wizard step knows about, so the parent can map it to a step without knowing the localizer keys or the layout.

I considered one callback per section instead. That would mean three parameters whose only difference is a constant, and the parent would need three handlers that probably all do "go to step N". A single callback with an enum argument keeps the surface small and makes it easy to add a section later.

Where do the buttons go? The first block has no title, so a title-only button cannot serve it. I put a small pencil button in every field cell, after the value span. Its aria-label is the field's label, so each button has an accessible name drawn from text the cell already shows. The invitation list has no per-item label, so its button sits on the invitation title instead. The address title gets none, because its four fields already carry buttons. To express that, RenderTitle gains an optional SummarySection? argument that defaults to null. The address title call stays exactly as it is.

The button itself lives in one new helper, RenderEditButton. It returns immediately when OnEditSection.HasDelegate is false. That is the whole compatibility story: a parent that never binds the callback gets the same render tree as today, with no extra frames. When bound, the helper opens a region and emits a MudIconButton with Icons.Material.Filled.Edit, Size.Small and Color.Primary. Its OnClick is built through EventCallback.Factory.Create<MouseEventArgs> with this as receiver and a lambda that invokes OnEditSection with the captured section. The aria-label goes through AddAttribute rather than AddComponentParameter, because it is an unmatched HTML attribute and not a MudIconButton parameter. MouseEventArgs needs a using for Microsoft.AspNetCore.Components.Web.

Building the callback requires a receiver. That is why RenderField and RenderTitle stop being static. They are private, so nothing outside the class notices. The receiver also makes Blazor re-render this component after the click, which is the normal behaviour for component-owned handlers.

I checked the sequence numbers carefully, since inserting frames is where hand-written render trees usually go wrong. Each RenderFragment lambda writes into its own builder scope. Inside RenderField's content lambda the existing numbers run from 0 to 5, so the button goes at 6. Inside RenderTitle's content lambda they run from 0 to 2, so the button goes at 3. RenderEditButton wraps its own frames in a region, so its internal 0 to 5 cannot clash with the caller. The outer grid numbers 3 to 41 do not move at all. The only changes at call sites are the extra section argument on the twelve RenderField calls and on the invitation title. The comment about the region in RenderField stays true, because the outer builder there still uses only 0 to 4.

Here is an example. Take a view model with SelectedVatCountry.Code "BE" and VATNumber "0123". Today the first cell contains the VAT label in the "allLabels" div and a span reading "BE 0123". With OnEditSection unbound, the new code produces exactly that. With it bound, the span is followed by a small edit button whose aria-label is the localized VAT label. Clicking it invokes the callback with SummarySection.General.

A second example uses the invitation list ["a", "b"]. It still renders as "a;b;" in both cases. When the callback is bound, the invitation title gets a button that reports SummarySection.Invitations.

There are a few edge cases. A null value in a field already leaves the span empty, and the button still renders next to it. That is arguably the most useful case, since an empty field is often the one to fix. An empty email list leaves the list item empty, but the title button still appears, so the user can go back and add invitations. The title span keeps its "width:100%" style. It is an inline span, so that width has no effect, and the button sits inline after the title text.

The file's header comment says the component "renders a read-only summary". I extend it to say the summary stays read-only unless the parent binds the callback. The RenderField and RenderTitle doc comments get the same mention, so no comment becomes false. The parameter's own doc comment states that leaving it unbound renders no buttons.

No existing caller passes anything but RegistrationViewModel, as far as I know. The new parameter is optional and the enum is new, so current usages compile and render unchanged.

A bUnit test should pin down the following. Rendering without OnEditSection produces no MudIconButton at all. Rendering with it produces thirteen buttons: eight for General, four for Address and one on the invitation title. Clicking the button in the ZipCode cell delivers SummarySection.Address, the one in the currency cell delivers General, and the one on the email title delivers Invitations. Finally, each field button carries its field's label as aria-label.

@@ -4,12 +4,15 @@
  * and lays out labelled fields through RenderField, divider-separated section titles through
  * RenderTitle, and finally the invitation email list. Labels come from the injected localizer,
  * which OnInitialized registers before the first render reads its Keys.
+ * The summary stays read-only unless the parent binds OnEditSection; then every field and the
+ * invitation title carry a small edit button that reports which section the user wants to revisit.
  */
 using Application.ViewModels.RegistrationViewModel;
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace VeldaBex.Portal.Pages.Registration.Registration_Components.NewOrganization;
@@ -24,6 +27,17 @@
 	private const string ItemSeparator = "\r\n    ";
 	private const string SectionSeparator = "\r\n\r\n    ";
 
+	/// <summary>
+	/// The groups of the summary an edit button can point back to: General covers the VAT number,
+	/// administrator contact details, language, time zone and currency shown above the first divider.
+	/// </summary>
+	public enum SummarySection
+	{
+		General,
+		Address,
+		Invitations
+	}
+
 	#region Parameters
 	/// <summary>
 	/// Must be set by the parent: rendering dereferences SelectedVatCountry, SelectedLanguage,
@@ -32,6 +46,14 @@
 	/// </summary>
 	[Parameter]
 	public RegistrationViewModel RegistrationViewModel { get; set; } = null!;
+
+	/// <summary>
+	/// Optional. When bound, the summary offers an edit button in every field and on the invitation
+	/// title, and invokes this callback with the section the clicked button belongs to, so the
+	/// parent can move the wizard back to the matching step. Left unbound, no buttons render.
+	/// </summary>
+	[Parameter]
+	public EventCallback<SummarySection> OnEditSection { get; set; }
 
 	#endregion
 
@@ -55,22 +77,22 @@
 		{
 			// The VAT line joins country code and number with one space, so code "BE" and number
 			// "0123" display as "BE 0123".
-			RenderField(grid, 3, localizer.Keys["Wizard:VAT"],
+			RenderField(grid, 3, SummarySection.General, localizer.Keys["Wizard:VAT"],
 				RegistrationViewModel.SelectedVatCountry.Code + " " + RegistrationViewModel.VATNumber);
 			grid.AddMarkupContent(4, ItemSeparator);
-			RenderField(grid, 5, localizer.Keys["Wizard:FirstName"], RegistrationViewModel.AdministratorFirstName);
+			RenderField(grid, 5, SummarySection.General, localizer.Keys["Wizard:FirstName"], RegistrationViewModel.AdministratorFirstName);
 			grid.AddMarkupContent(6, ItemSeparator);
-			RenderField(grid, 7, localizer.Keys["Wizard:LastName"], RegistrationViewModel.AdministratorLastName);
+			RenderField(grid, 7, SummarySection.General, localizer.Keys["Wizard:LastName"], RegistrationViewModel.AdministratorLastName);
 			grid.AddMarkupContent(8, ItemSeparator);
-			RenderField(grid, 9, localizer.Keys["Wizard:Email"], RegistrationViewModel.AdministratorEmail);
+			RenderField(grid, 9, SummarySection.General, localizer.Keys["Wizard:Email"], RegistrationViewModel.AdministratorEmail);
 			grid.AddMarkupContent(10, ItemSeparator);
-			RenderField(grid, 11, localizer.Keys["Wizard:Telephone"], RegistrationViewModel.AdministratorTelephone1);
+			RenderField(grid, 11, SummarySection.General, localizer.Keys["Wizard:Telephone"], RegistrationViewModel.AdministratorTelephone1);
 			grid.AddMarkupContent(12, ItemSeparator);
-			RenderField(grid, 13, localizer.Keys["Wizard:Language"], RegistrationViewModel.SelectedLanguage.Name);
+			RenderField(grid, 13, SummarySection.General, localizer.Keys["Wizard:Language"], RegistrationViewModel.SelectedLanguage.Name);
 			grid.AddMarkupContent(14, ItemSeparator);
-			RenderField(grid, 15, localizer.Keys["Wizard:TimeZone"], RegistrationViewModel.SelectedTimeZone.Name);
+			RenderField(grid, 15, SummarySection.General, localizer.Keys["Wizard:TimeZone"], RegistrationViewModel.SelectedTimeZone.Name);
 			grid.AddMarkupContent(16, ItemSeparator);
-			RenderField(grid, 17, localizer.Keys["Wizard:Currency"], RegistrationViewModel.SelectedCurrency.Name);
+			RenderField(grid, 17, SummarySection.General, localizer.Keys["Wizard:Currency"], RegistrationViewModel.SelectedCurrency.Name);
 			grid.AddMarkupContent(18, SectionSeparator);
 
 			// The divider has no parameters, so it is opened and closed at once.
@@ -80,19 +102,20 @@
 			RenderTitle(grid, 21, localizer.Keys["Wizard:Address"], SectionTitleStyle);
 			grid.AddMarkupContent(22, SectionSeparator);
 
-			RenderField(grid, 23, localizer.Keys["Wizard:Street"], RegistrationViewModel.Address);
+			RenderField(grid, 23, SummarySection.Address, localizer.Keys["Wizard:Street"], RegistrationViewModel.Address);
 			grid.AddMarkupContent(24, ItemSeparator);
-			RenderField(grid, 25, localizer.Keys["Wizard:ZipCode"], RegistrationViewModel.ZipCode);
+			RenderField(grid, 25, SummarySection.Address, localizer.Keys["Wizard:ZipCode"], RegistrationViewModel.ZipCode);
 			grid.AddMarkupContent(26, ItemSeparator);
-			RenderField(grid, 27, localizer.Keys["Wizard:Town"], RegistrationViewModel.City);
+			RenderField(grid, 27, SummarySection.Address, localizer.Keys["Wizard:Town"], RegistrationViewModel.City);
 			grid.AddMarkupContent(28, ItemSeparator);
-			RenderField(grid, 29, localizer.Keys["Wizard:Country"], RegistrationViewModel.SelectedCountry.Name);
+			RenderField(grid, 29, SummarySection.Address, localizer.Keys["Wizard:Country"], RegistrationViewModel.SelectedCountry.Name);
 			grid.AddMarkupContent(30, SectionSeparator);
 
 			grid.OpenComponent<MudDivider>(31);
 			grid.CloseComponent();
 			grid.AddMarkupContent(32, ItemSeparator);
-			RenderTitle(grid, 33, localizer.Keys["Wizard:EmailExplanationTitle"], EmailTitleStyle);
+			// The email list has no per-address label, so its edit button sits on the title.
+			RenderTitle(grid, 33, localizer.Keys["Wizard:EmailExplanationTitle"], EmailTitleStyle, SummarySection.Invitations);
 			grid.AddMarkupContent(34, SectionSeparator);
 
 			grid.OpenComponent<MudItem>(35);
@@ -118,9 +141,11 @@
 
 	/// <summary>
 	/// Emits one grid cell that spans the full width on extra-small screens and half on small and
-	/// up, with the localized label in an "allLabels" div above a span holding the value.
-	/// </summary>
-	private static void RenderField(RenderTreeBuilder builder, int sequence, string label, string? value)
+	/// up, with the localized label in an "allLabels" div above a span holding the value. When
+	/// OnEditSection is bound, an edit button named after the label follows the value and reports
+	/// <paramref name="section"/>.
+	/// </summary>
+	private void RenderField(RenderTreeBuilder builder, int sequence, SummarySection section, string label, string? value)
 	{
 		// The region gives this helper its own sequence scope, so its internal numbers 0 to 4
 		// cannot clash with the caller's; the caller's sequence argument must still be unique
@@ -141,6 +166,7 @@
 			// A null value leaves the span empty.
 			content.AddContent(5, value);
 			content.CloseElement();
+			RenderEditButton(content, 6, section, label);
 		}));
 		builder.CloseComponent();
 		builder.CloseRegion();
@@ -148,9 +174,10 @@
 
 	/// <summary>
 	/// Emits a full-width title cell; the caller passes the inline style, so section titles use a
-	/// 32px line height and the email title 24px.
-	/// </summary>
-	private static void RenderTitle(RenderTreeBuilder builder, int sequence, string title, string style)
+	/// 32px line height and the email title 24px. Only a title given a <paramref name="section"/>
+	/// gets an edit button, and only while OnEditSection is bound.
+	/// </summary>
+	private void RenderTitle(RenderTreeBuilder builder, int sequence, string title, string style, SummarySection? section = null)
 	{
 		builder.OpenRegion(sequence);
 		builder.OpenComponent<MudItem>(0);
@@ -162,8 +189,37 @@
 			content.AddAttribute(1, "style", style);
 			content.AddContent(2, title);
 			content.CloseElement();
+			if (section is { } editSection)
+			{
+				RenderEditButton(content, 3, editSection, title);
+			}
 		}));
 		builder.CloseComponent();
 		builder.CloseRegion();
 	}
+
+	/// <summary>
+	/// Emits a small pencil button that reports <paramref name="section"/> through OnEditSection,
+	/// with <paramref name="label"/> as its accessible name. Nothing is emitted while the parent has
+	/// not bound the callback, so the summary stays read-only by default.
+	/// </summary>
+	private void RenderEditButton(RenderTreeBuilder builder, int sequence, SummarySection section, string label)
+	{
+		if (!OnEditSection.HasDelegate)
+		{
+			return;
+		}
+
+		builder.OpenRegion(sequence);
+		builder.OpenComponent<MudIconButton>(0);
+		builder.AddComponentParameter(1, "Icon", Icons.Material.Filled.Edit);
+		builder.AddComponentParameter(2, "Size", Size.Small);
+		builder.AddComponentParameter(3, "Color", Color.Primary);
+		builder.AddComponentParameter(4, "OnClick",
+			EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEditSection.InvokeAsync(section)));
+		// Not a MudIconButton parameter, so it is passed through as a plain HTML attribute.
+		builder.AddAttribute(5, "aria-label", label);
+		builder.CloseComponent();
+		builder.CloseRegion();
+	}
 }
